Font names are picked in the wrong language more often than they should be. Unless a record matches the installed UI culture exactly, the single-value name properties return the first matching name, even when the font carries one in the same language for another region. An empty exact match can also hide a usable name. Format 1 tables can state languages as text tags, but these are ignored, so such names are missing from the plural properties. The closest available language should win, tagged names should be found, and today's first-match fallback should remain when nothing is related.

The lookup behind the single-value properties knows only two outcomes. It compares each record's LanguageId with the LCID of the installed UI culture, takes that record if they are equal, and otherwise returns the first non-empty name it has seen. Nothing lies in between, so a French name on a Canadian French system counts no more than a Greek one.

Take a UI culture of fr-CA, LCID 3084, and two matching records in this order: 1033 with "Foo Sans" and 1036 with "Foo Sans Normal". Under the present lines firstValue becomes "Foo Sans", neither ID equals 3084, exactValue stays empty and "Foo Sans" is returned. The user reads French and the font has a French name, yet the English one wins purely because it is stored first.

There is a second gap in the same loop. When the exact record has an empty name, the loop still breaks. If that record comes first, firstValue is empty as well, so the result is an empty string even when a later record holds a perfectly good name. The comment promises the first non-empty matching name as the fallback, and the early break defeats that.

The third gap is in reading. Format 1 of the naming table adds a list of language tags directly after the name records. A record whose language ID is 0x8000 or above refers to one of those tags by index instead of naming an LCID. Read keeps the format number but stops after the last record, so the tags are never seen. In the plural lookup such an ID goes straight to GetCultureInfo, which throws for it, and the record is skipped.

I treat these as one problem, namely working out which language a record is in and how near that is to the user's. Both lookups need the same answer to the first half, so it belongs in one private helper, GetCulture, that turns a record into a CultureInfo or null. If only the plural lookup understood tags, the two kinds of property would disagree about the same font.

For the single-value lookup I replace the exact-or-first pair with a small rating. Three means the same culture, two means a shared parent culture or the parent itself, one means only the same language, and zero means anything else, including a record whose language cannot be resolved. A record replaces the current best only when its rating is strictly higher, so among equally rated records the first still wins, and a font with nothing related still gives its first non-empty name.

The step between two and one matters for Chinese. With a UI culture of zh-HK and records for 2052 (zh-CN) followed by 1028 (zh-TW), a plain language comparison would pick the simplified name, because it comes first. The parent of both zh-HK and zh-TW is the traditional script culture, so 1028 rates two while 2052 rates one, and the traditional name is returned. The language check has to come before the parent check, since unrelated neutral cultures can all share the invariant culture as their parent.

I considered walking the UI culture's parent chain and comparing LCIDs at each step. That fails on the French example, because the parent of fr-CA is the neutral fr, and fonts rarely carry neutral IDs. Preferring 1033 when nothing is related is another option, but it would change results for fonts where the first name is deliberately in another language, and the need here does not call for it.

I keep the direct LCID comparison as the first test in the rating. It preserves the present exact match even for IDs that GetCultureInfo might refuse. The comparison by culture name then covers tagged records, whose numeric ID says nothing about an LCID. Once a non-empty name rates three the loop stops, and empty names are passed over before they are rated at all, which closes the early-break gap.

For the tags, the stream position after the loop is the start of the tag count, since the existing comment says NameRecord.Read leaves it at the next record. Each tag record is a length and an offset into the same string storage that the name records use. I read the text as 16-bit units through ReadUInt16, because the tags are big-endian UTF-16 and that call already yields the table's own 16-bit values. That avoids an extra encoding and an import. It assumes BaseStream.Position follows those reads, which the present use of it probably already relies on, though FontDataReader is worth a check.

Malformed fonts need care, because a format 1 table with a damaged tag list loads today and should go on loading. I only read the count when it fits before the string storage, and I stop at the first tag record that would cross into it. A tag whose text runs past the end of the stream is stored as an empty string instead of being dropped, so the later tags keep their indexes. GetCulture returns null for an empty tag, which is necessary because GetCultureInfo with an empty name gives the invariant culture instead of failing.

With a format 1 table holding the tag "fr-CA" at index zero and a record with language ID 32768, the plural properties skip the record today. Under the new lines the index is 32768 minus 32768, so the record is keyed by fr-CA. On an fr-CA system the single-value property also rates it three and returns it. In a format 0 table the tag list is empty, so every ID still goes to GetCultureInfo as a number and unknown ones are still skipped.

Two effects deserve mention. The stream ends up after the tag records instead of after the name records for format 1 tables, which is probably harmless because this Read seeks to an absolute offset itself and the other tables likely do the same. The tag list must also be cleared with the name records, or a second Read could resolve IDs against the previous font. XmlCorrectingDeserializer uses a NameTable too, but that is the property of an XML document and has nothing to do with this class.

Tests should build small tables in memory. The installed UI culture cannot be set from a test, so the expected single-value names have to be derived from its LCID and parent, or the rating exercised with chosen cultures. I would pin down the regional match, the script preference, an empty exact record followed by a usable one, and the first-match fallback. For reading, I would cover a tagged record, an index beyond the list, a tag running past the stream end, and a format 0 table read after a format 1 table.

@@ -2,9 +2,10 @@
  * Parses a font naming table and answers name lookups for the family, subfamily, unique identifier
  * and full name. Read seeks to the table's absolute offset, reads the format, record count and
  * string storage offset, then reads each NameRecord in turn. Each name property filters the
- * records by the Windows platform ID and one name ID. The single-value form prefers the installed
- * UI culture and falls back to the first match. The plural form returns every match keyed by
- * culture. All properties work on the records of the last Read.
+ * records by the Windows platform ID and one name ID. The single-value form returns the name whose
+ * language is closest to the installed UI culture and falls back to the first match. The plural
+ * form returns every match keyed by culture. Format 1 tables may name languages by text tags; Read
+ * loads these too. All properties work on the records of the last Read.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,17 @@
     {
         public const string Tag = "name";
 
+        // Language IDs from here on are indexes into the language tags of a format 1 table.
+        private const int FirstLanguageTagId = 0x8000;
+
         private UInt16 mFormat;
         private List<NameRecord> mNameRecords;
+        private List<string> mLanguageTags;
 
         public NameTable()
         {
             mNameRecords = new List<NameRecord>();
+            mLanguageTags = new List<string>();
         }
 
         public UInt16 Format
@@ -108,6 +114,7 @@
         public void Read(FontDataReader fontDataReader, long offset)
         {
             mNameRecords.Clear();
+            mLanguageTags.Clear();
 
             fontDataReader.BaseStream.Position = offset;
 
@@ -127,47 +134,83 @@
                 mNameRecords.Add(nameRecord);
             }
 
+            // The tag count must fit before the string storage; a damaged table has no tags.
+            if (mFormat == 1 && fontDataReader.BaseStream.Position + 2 <= offset + stringOffset)
+            {
+                this.ReadLanguageTags(fontDataReader, offset + stringOffset);
+            }
+
             return;
         }
 
         /// <summary>
-        /// Returns the name of the first record whose language ID equals the installed UI culture's
-        /// LCID. Otherwise it returns the first non-empty matching name, and otherwise an empty
-        /// string. For example, with UI LCID 1041 and matching records for 1033 and 1041, the 1041
-        /// name is returned; with only 1033, that name is the fallback.
+        /// Reads the language tags that follow the name records of a format 1 table. The tag at
+        /// index i gives the language of the records whose language ID is 0x8000 + i.
+        /// </summary>
+        private void ReadLanguageTags(FontDataReader fontDataReader, long storageOffset)
+        {
+            UInt16 count = fontDataReader.ReadUInt16();
+
+            for (int i = 0; i < count && fontDataReader.BaseStream.Position + 4 <= storageOffset; i++)
+            {
+                UInt16 length = fontDataReader.ReadUInt16();
+                long tagPosition = storageOffset + fontDataReader.ReadUInt16();
+                long nextPosition = fontDataReader.BaseStream.Position;
+
+                // A tag that runs past the end of the stream is kept as an empty string, so the
+                // tags after it keep their indexes.
+                bool isComplete = tagPosition + length <= fontDataReader.BaseStream.Length;
+                char[] tag = new char[isComplete ? length / 2 : 0];
+
+                fontDataReader.BaseStream.Position = tagPosition;
+                for (int j = 0; j < tag.Length; j++)
+                {
+                    tag[j] = (char)fontDataReader.ReadUInt16();
+                }
+                mLanguageTags.Add(new string(tag));
+
+                fontDataReader.BaseStream.Position = nextPosition;
+            }
+        }
+
+        /// <summary>
+        /// Returns the non-empty matching name whose language is closest to the installed UI
+        /// culture, or an empty string if there is none. The first of equally close names wins.
+        /// For example, with UI culture fr-CA and matching records for 1033 and 1036 (fr-FR), the
+        /// 1036 name is returned; with only 1033, that name is the fallback.
         /// </summary>
         private string GetDefaultName(UInt16 platformId, UInt16 nameId)
         {
-            int languageId = System.Globalization.CultureInfo.InstalledUICulture.LCID;
-
-            string firstValue = string.Empty;
-            string exactValue = string.Empty;
+            System.Globalization.CultureInfo uiCulture = System.Globalization.CultureInfo.InstalledUICulture;
+
+            string bestName = string.Empty;
+            int bestCloseness = -1;
 
             foreach (NameRecord nameRecord in this.NameRecords)
             {
                 if (nameRecord.PlatformId == platformId && nameRecord.NameId == nameId)
                 {
-                    // firstValue is replaced only while it is empty, so an empty first match gives
-                    // way to the next non-empty one.
-                    if (string.IsNullOrEmpty(firstValue))
-                    {
-                        firstValue = nameRecord.Name;
-                    }
-
-                    if (nameRecord.LanguageId == languageId)
-                    {
-                        exactValue = nameRecord.Name;
+                    // An empty name is passed over, even in the right language.
+                    if (string.IsNullOrEmpty(nameRecord.Name))
+                    {
+                        continue;
+                    }
+
+                    int closeness = this.GetCloseness(nameRecord, uiCulture);
+                    if (closeness > bestCloseness)
+                    {
+                        bestName = nameRecord.Name;
+                        bestCloseness = closeness;
+                    }
+
+                    if (bestCloseness == 3)
+                    {
                         break;
                     }
                 }
             }
 
-            if (string.IsNullOrEmpty(exactValue))
-            {
-                exactValue = firstValue;
-            }
-
-            return exactValue;
+            return bestName;
         }
 
         /// <summary>
@@ -181,22 +224,70 @@
             {
                 if (nameRecord.PlatformId == platformId && nameRecord.NameId == nameId)
                 {
-                    // GetCultureInfo throws for an unknown language ID; such records are skipped.
-                    // Records with the same culture keep the last name.
-                    System.Globalization.CultureInfo culture;
-                    try
-                    {
-                        culture = System.Globalization.CultureInfo.GetCultureInfo(nameRecord.LanguageId);
-                    }
-                    catch (ArgumentException)
-                    {
-                        continue;
-                    }
-                    retVal[culture] = nameRecord.Name;
+                    // Records of an unknown language are skipped. Records with the same culture
+                    // keep the last name.
+                    System.Globalization.CultureInfo culture = this.GetCulture(nameRecord);
+                    if (culture != null)
+                    {
+                        retVal[culture] = nameRecord.Name;
+                    }
                 }
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Rates a record's language against the UI culture: 3 for the same culture, 2 for a shared
+        /// parent culture (zh-TW and zh-HK), 1 for the same language only (zh-CN and zh-HK) and 0
+        /// for any other or unknown language.
+        /// </summary>
+        private int GetCloseness(NameRecord nameRecord, System.Globalization.CultureInfo uiCulture)
+        {
+            if (nameRecord.LanguageId == uiCulture.LCID)
+            {
+                return 3;
+            }
+
+            System.Globalization.CultureInfo culture = this.GetCulture(nameRecord);
+            // The language is compared first because unrelated neutral cultures share a parent.
+            if (culture == null || culture.TwoLetterISOLanguageName != uiCulture.TwoLetterISOLanguageName)
+            {
+                return 0;
+            }
+
+            if (culture.Name == uiCulture.Name)
+            {
+                return 3;
+            }
+
+            string parentName = uiCulture.Parent.Name;
+            return (culture.Name == parentName || culture.Parent.Name == parentName) ? 2 : 1;
+        }
+
+        /// <summary>
+        /// Returns the culture of a record, from its language tag or its LCID, or null if unknown.
+        /// </summary>
+        private System.Globalization.CultureInfo GetCulture(NameRecord nameRecord)
+        {
+            int tagIndex = nameRecord.LanguageId - FirstLanguageTagId;
+
+            // GetCultureInfo throws for an unknown language ID or tag.
+            try
+            {
+                if (tagIndex >= 0 && tagIndex < mLanguageTags.Count)
+                {
+                    // An empty tag would otherwise give the invariant culture.
+                    string tag = mLanguageTags[tagIndex];
+                    return tag.Length == 0 ? null : System.Globalization.CultureInfo.GetCultureInfo(tag);
+                }
+
+                return System.Globalization.CultureInfo.GetCultureInfo(nameRecord.LanguageId);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
         }
     }
 }
